When the configuration list is refreshed from the data folder, an entry the user had ticked simply disappears if its file is no longer there. The selection shrinks and nothing says so. After a refresh, the rest of the app should be able to find out which ticked files went missing, by name, so a page can tell the user. The refreshed list itself must stay as it is.

The refresh ends by assigning the freshly built local ConfigInfos to the property of the same name and returning it. That one assignment discards the previous list, and with it the only record of which entries were ticked. An entry whose file still exists probably has its tick copied over by file name earlier in the method, but an entry whose file is gone has no successor to carry the tick. Nothing in the public properties beside ConfigListUpdateFlag describes such a loss, so a page sees only a shorter list.

The moment just before the swap is the right one to look, because both lists exist there: the property still holds the old entries and the local is complete. I walk the old entries, pick those that are ticked and have no entry of the same FileName in the new list, and publish their names in a read-only property, LostCheckedFileNames. Changing the return type to carry the names would break callers that turn the result straight into a list or assign it to an ObservableCollection. Leaving ghost entries in the list would be worse, since the app would then offer files that cannot be opened. A separate property leaves the returned collection and its order alone, and anyone who does not care can ignore it.

Take an old list with a.env ticked, b.env ticked and c.env unticked, and a folder that now holds only b.env. At present the property ends up with b.env alone and the fact that a.env was selected is gone. With the new lines the list is still b.env alone, but LostCheckedFileNames holds a.env; c.env is not reported because it was never ticked. If the new list is empty, both a.env and b.env are reported.

On the very first refresh the property may be null, so the walk is skipped and the names come out empty. The property also starts as an empty list, so it can be read before any refresh. Each refresh replaces the names: a second one straight after the example compares against a list that no longer has a.env and reports nothing. A page therefore has to read the names right after its own refresh, which matters because more than one part of the app calls UpdateConfigInfos. A renamed file counts as lost under its old name, which is fair, as the tick has no matching entry. Files the app deletes itself are reported too, and a caller doing that can disregard them.

I keep this to the data folder list. The media list can come from a different device on the next call, so a missing name there need not mean that a file was removed. A test should pin down the mixed example above, the first refresh with no earlier list, the emptied folder, and the reset on a second refresh, along with the returned collection being the one held in ConfigInfos.

@@ -31,6 +31,13 @@
         public ObservableCollection<ConfigInfo> MediaConfigInfos { get; set; } = new ObservableCollection<ConfigInfo>();
 
         public bool ConfigListUpdateFlag { get; set; } = true;
+
+        /// <summary>
+        /// File names of the entries that were ticked in ConfigInfos before the latest
+        /// UpdateConfigInfos call, but whose files that call no longer found. Every completed
+        /// call replaces the list; it is empty when no ticked entry was lost.
+        /// </summary>
+        public IReadOnlyList<string> LostCheckedFileNames { get; private set; } = new List<string>();
 
         public ConfigFileManage(MainPageViewModel viewModel)
         {
@@ -79,6 +86,21 @@
             }
 
             //3. Update ConfigInfo
+            // A ticked entry whose file is gone has no new entry to carry its tick, so its name
+            // is noted here, while the old list is still held.
+            List<string> lostFileNames = new List<string>();
+            if (this.ConfigInfos != null)
+            {
+                foreach (var oldInfo in this.ConfigInfos)
+                {
+                    if (oldInfo.Checked == true && !ConfigInfos.Any(x => x.FileName == oldInfo.FileName))
+                    {
+                        lostFileNames.Add(oldInfo.FileName);
+                    }
+                }
+            }
+            LostCheckedFileNames = lostFileNames;
+
             this.ConfigInfos = ConfigInfos;
             return ConfigInfos;
         }
